The tests for writing stored numbers back into option groups try very few values. Radio positions are written only as 2 and 0, and check boxes only from the mask 3. A mistake for any other value would restore a saved form wrongly and still pass. Every radio position and every mask of the tested groups should be pinned down, including what gets cleared.

The two group tests lean on very little when they go from a stored number back to controls. For radio buttons, the test writes 2 and asserts only that radioButtonUrazI is checked, then writes 0 and asserts that the group reads back as 0. It never looks at the other buttons after writing 2. For check boxes, the only mask written is 3, and the resulting states are compared once.

That leaves concrete holes. A radio setter that checked the second button for every non-zero value would satisfy the present assertions, because 1, 3 and 4 are never written. A check-box setter that ignored bit 4 would pass too: the mask 3 expects false, true, true, true, so the box holding bit 4 is only ever expected to be cleared. With the wider cases, writing radio position 3 must give false, false, true, false and read back as 3, and writing mask 4 must give true, false, false, false. Both faulty setters fail there.

For the radio group I write 1, 2, 3, 4 and then 0 on the same form. The order matters: the loop before it finishes with the last button checked, so starting at 1 forces a real change, and each later value has to move the selection again. Comparing the state of all four buttons shows both that the right one is checked and that the previous one is cleared. Reading the group back as well ties the two directions together, and 0 still has to leave nothing checked. I keep all of this in the existing test, since it already has the button names in position order, and look the buttons up once for the comparisons.

For the check boxes I keep the mask 3 case as it stands and follow it with every mask from 7 down to 0. Three distinct bits make eight masks, so the whole range is cheap to cover. Going from 3 to 7 makes the setter check the box with bit 4, and the descending order then switches boxes both on and off: 4 to 3, for instance, clears the high one and checks the other three. The expected states come straight from the bits, with the middle one used twice because two boxes share it.

Reading back needs some care there. After a mask with bit 2 is written, both sharing boxes are checked, and whether the getter then counts that bit once or twice still has to be checked. I don't want to settle that rule by accident, so I read back only the masks without it: 5, 4, 1 and 0 must return unchanged. The box states are still asserted for all eight. The setters and getters themselves need no change for this; if one of the new values does fail, that is a fault in them to fix and not a reason to narrow the cases.

@@ -45,12 +45,18 @@
                 MRKolanoTests.Find<RadioButton>(p, radios[i]).Checked = true;
                 Assert.Equal(i + 1, data.GetRadioData(p.groupBoxACL));
             }
-            // Setting 2 checks the second button in that order; setting 0 leaves none checked,
-            // which reads back as 0.
-            data.SetRadioData(2, p.groupBoxACL);
-            Assert.True(MRKolanoTests.Find<RadioButton>(p, "radioButtonUrazI").Checked);
-            data.SetRadioData(0, p.groupBoxACL);
-            Assert.Equal(0, data.GetRadioData(p.groupBoxACL));
+            // Setting a position checks that button alone, clearing the one checked before it;
+            // setting 0 leaves none checked, which reads back as 0.
+            RadioButton[] buttons = Array.ConvertAll(radios, name => MRKolanoTests.Find<RadioButton>(p, name));
+            foreach (int value in new[] { 1, 2, 3, 4, 0 })
+            {
+                data.SetRadioData(value, p.groupBoxACL);
+                bool[] expected = new bool[buttons.Length];
+                if (value > 0)
+                    expected[value - 1] = true;
+                Assert.Equal(expected, Array.ConvertAll(buttons, r => r.Checked));
+                Assert.Equal(value, data.GetRadioData(p.groupBoxACL));
+            }
         }
 
         [Fact]
@@ -70,6 +76,18 @@
             // box at 8 is cleared.
             data.SetCheckBoxData(3, panel);
             Assert.Equal(new[] { false, true, true, true }, Array.ConvertAll(boxes, b => b.Checked));
+            // Every mask sets each box by its own bit, whatever the mask before it left checked.
+            for (int mask = 7; mask >= 0; mask--)
+            {
+                data.SetCheckBoxData(mask, panel);
+                bool low = (mask & 1) != 0;
+                bool shared = (mask & 2) != 0;
+                bool high = (mask & 4) != 0;
+                Assert.Equal(new[] { high, shared, shared, low }, Array.ConvertAll(boxes, b => b.Checked));
+                // Only masks without the shared bit are read back here; they return unchanged.
+                if (!shared)
+                    Assert.Equal(mask, data.GetCheckBoxData(panel));
+            }
         }
 
         [Fact]
